Asking for profiles of an empty user list still sends a request to the server and waits for its answer, even though the only sensible result is an empty list. Both profile lookups should answer such a request at once with an empty list.

Both GetGameProfileFromOpponentList and GetUserProfileFromUserList work the same way. They check the version status and the session id. Then they build a JSON object that holds an array with one entry per user id, and they call the web service. The success handler reads PROFILE_INFO_LIST and turns each entry into an OpponentGameProfile or a Profile. Nothing looks at the size of userIds first. An empty list therefore still costs a full web service call, with an empty array under PROFILE_USER_LIST. The caller then waits for the network, and it can get a timeout or server error for a question that has a trivial answer. Callers in the community layer pass their userIds straight through, so an empty list can easily reach these methods.

I want to answer that case locally. The check goes after the version and session checks, not before. That way an outdated client or a missing session fails exactly as it does today, whatever list is passed, and the only change is for calls that would otherwise have gone to the server. I also prefer to return here rather than have the server answer an empty array. That way the result does not depend on how the server treats an empty PROFILE_USER_LIST, which could be as ParametersMissing.

The new result is a fresh empty List of the right element type, passed to successDelegate. That matches what the success handler would build if the server returned an empty profile info list. failDelegate is never called in this case. A null userIds is left as it is today. The change is only about the empty list, and both methods need the same few lines.

Take an up-to-date client with a valid session and an empty userIds. Today GetGameProfileFromOpponentList calls "get_game_profile_from_users" and only reports through successDelegate or failDelegate once the web service call ends. With the new lines, successDelegate runs at once with a list whose Count is 0, and no web service call is made. A list holding one user id behaves exactly as before. A test should check that an empty list yields an empty success result without touching the web service, in both methods. It should also check that an empty list with an outdated version still fails with VersionNotUpToDate.

@@ -75,6 +75,12 @@
         return;
       }
 
+      // NOTHING TO REQUEST: ANSWER WITH AN EMPTY LIST WITHOUT A SERVER ROUND TRIP
+      if (userIds.Count == 0) {
+        successDelegate(new List<OpponentGameProfile>());
+        return;
+      }
+
       RPCProfileCallbacks rpcProfileCallbacks = new RPCProfileCallbacks(null, failDelegate);
       BRATEVELWebService.SuccessDelegate successHandler = delegate (JSONObject serverResponse, object userData) {
 
@@ -135,6 +141,12 @@
       
       if (string.IsNullOrEmpty(Access.SessionId)) {
         failDelegate(ProfileError.SessionIdNotSet, "GetProfileFromUsers");
+        return;
+      }
+
+      // NOTHING TO REQUEST: ANSWER WITH AN EMPTY LIST WITHOUT A SERVER ROUND TRIP
+      if (userIds.Count == 0) {
+        successDelegate(new List<Profile>());
         return;
       }
 
